ImagingOptions20 describes what imaging settings a device supports, but it cannot be asked that question. A caller has to test each property for null, know that an empty IR cut filter list also means "not offered", and repeat this for every setting it wants to show or change. We want the options object itself to say which settings the device offers, which of a requested group it lacks, what range applies to a plain numeric setting, and whether a given IR cut filter mode is available. Existing properties and the XML must stay as they are.

The class is a plain holder. Its header says it describes the range of imaging settings a device supports, yet all it offers is one property per schema element, with setters that simply store a value. Support is therefore encoded as presence: a Brightness that is null means the device said nothing about brightness. That convention is not stated on the properties, and nothing in the type turns it into an answer.

The client side receives this type in the reply to its options request, as the response class there builds and holds an ImagingOptions20. What usually follows is probably a settings screen or a request to change some values. Both need the same knowledge: which controls make sense, and which requested changes the device would probably refuse. Today each such caller has to write its own series of null tests over ten properties.

Nine of those tests are alike and one is not. IrCutFilterModes is an array, so it can be null or it can be empty, and neither offers a mode to choose. A caller that copies the null test from Brightness gets the array case wrong for an empty list assigned in code. The rule belongs next to the data, where it is stated once.

I represent the settings as a flags enum, ImagingSettingKinds, because the natural answer is a set. One value can carry everything the device offers, and a caller can express a group such as Brightness together with Contrast in the same type. The bits follow the Order values of the elements, so BacklightCompensation is 1, Brightness is 2, and WhiteBalance, at Order 9, is 512. The order has no effect on behaviour, but it makes the two easy to compare.

The alternative that the class suggests is a boolean per setting, such as one for brightness and one for contrast. That would double the public surface with ten members that each hide a single comparison, and a caller with a group of settings would still have to combine them by hand. A list of element names would be shorter still, but strings lose the compiler's help with misspelling and are awkward to intersect.

The answers come from methods rather than properties. The existing properties carry XmlElement attributes because they are part of the document, and a computed value is not. Keeping it out of the property list leaves no doubt about what belongs to the XML contract. It also signals that the value is worked out at the moment of the call, so a caller that assigns Contrast and asks again gets the current answer without any state to refresh.

GetSupportedSettings starts at None and sets a bit for each setting that is present. For the IR modes it also requires a length above zero. Take an options object holding a Brightness range and two IR modes, with everything else null. Today the caller has only the separate properties to inspect. With the new method the result is Brightness combined with IrCutFilterModes, which is 2 plus 64, or 66.

GetUnsupportedSettings then answers the question that comes before a change request. With that same object, asking about Brightness and Contrast passes 10 and returns Contrast alone, value 8. If only Brightness is asked for, the result is None and the caller can go ahead. I prefer returning the missing part over a plain yes or no, since the caller can then name the setting that is the obstacle, and comparing with None still gives the yes or no.

GetRange is for the four settings that are nothing more than a FloatRange: Brightness, ColorSaturation, Contrast and Sharpness. A screen with four sliders can loop over four enum values instead of repeating a block per property. It returns the stored object itself, not a copy, exactly as the property does, and it returns null when the device does not offer the setting. The property comments mention this route so that the two stay connected.

Asking GetRange for Exposure, or for Brightness and Contrast combined, is a different matter from asking for a setting the device lacks. Returning null there would tell the caller that the device has no exposure control, which may be false. So those values raise ArgumentOutOfRangeException with a message that names the four valid kinds. A missing range is an ordinary result, while a kind that can never have a single range is a mistake in the calling code.

SupportsIrCutFilterMode handles the remaining question, since knowing that the filter is adjustable does not say which modes are allowed. It returns false for a null array and otherwise searches with Array.IndexOf. That works on the element type as it stands, needs no new import, and gives false for an empty array without special treatment. A mode listed twice by a device makes no difference to the answer.

Extension gets no bit. It is a container for later schema additions and not a setting that a user adjusts, and its presence alone says nothing about what is inside. Reporting it as supported would invite a caller to act on something undefined, so I state on the property that it is left out. There is also a limit I accept for the object-valued settings: a Focus object that exists but has nothing filled in still counts as offered, because judging its contents is that type's business.

Compatibility is simple because everything here is an addition to the public surface. The type keeps its implicit parameterless construction, which the type factory and the response reader both rely on, and the properties keep their names, types and attributes. No existing caller sees a different result. The enum sits in the same namespace as the class, so I still have to check that no other type there already uses the name ImagingSettingKinds.

Tests should pin the cases where the rules differ. A new object gives None, and an object with all ten settings filled gives 1023, with or without an Extension. An empty IR array must give the same answer as null. GetRange should return the same instance as the matching property for all four ranges, null when one is absent, and throw for Exposure and for a combined value. A request for None must give None, even on an empty object.

@@ -5,6 +5,8 @@
  * ReadXmlElement accepts them in any order by switching on local name and checking the schema
  * namespace. IrCutFilterModes is the only repeated element: it is built up with reader.Append
  * while reading and passed, with the attribute array, to reader.Trim in EndXmlRead.
+ * GetSupportedSettings and the methods after it answer what the device offers, working only from
+ * which properties are filled; they take no part in the XML mapping.
  */
 using System;
 using System.Xml;
@@ -14,7 +16,46 @@
 namespace SharpOnvifCommon.Onvif
 {
     /// <summary>
+    /// The imaging settings that ImagingOptions20 can describe, as a set. Each bit follows the
+    /// Order value of the matching element. Extension has no bit, because it is a container and
+    /// not a setting.
+    /// </summary>
+    [Flags]
+    public enum ImagingSettingKinds
+    {
+        /// <summary>
+        /// No setting at all.
+        /// </summary>
+        None = 0,
+
+        BacklightCompensation = 1 << 0,
+
+        Brightness = 1 << 1,
+
+        ColorSaturation = 1 << 2,
+
+        Contrast = 1 << 3,
+
+        Exposure = 1 << 4,
+
+        Focus = 1 << 5,
+
+        /// <summary>
+        /// The IR cut filter, offered when at least one mode is listed.
+        /// </summary>
+        IrCutFilterModes = 1 << 6,
+
+        Sharpness = 1 << 7,
+
+        WideDynamicRange = 1 << 8,
+
+        WhiteBalance = 1 << 9
+    }
+
+    /// <summary>
     /// ImagingOptions20 in http://www.onvif.org/ver10/schema.
+    /// A setting whose property is null is one the device does not offer. GetSupportedSettings
+    /// gathers the offered ones into a single value.
     /// </summary>
     [XmlType("ImagingOptions20", Namespace = "http://www.onvif.org/ver10/schema")]
     public class ImagingOptions20 : XmlContract
@@ -51,6 +92,10 @@
             set { this.backlightCompensationField = value; }
         }
 
+        /// <summary>
+        /// Allowed brightness values, or null when the device does not offer the setting. Also
+        /// returned by GetRange for ImagingSettingKinds.Brightness.
+        /// </summary>
         [XmlElement(Order = 1)]
         public FloatRange Brightness
         {
@@ -58,6 +103,10 @@
             set { this.brightnessField = value; }
         }
 
+        /// <summary>
+        /// Allowed color saturation values, or null when the device does not offer the setting.
+        /// Also returned by GetRange for ImagingSettingKinds.ColorSaturation.
+        /// </summary>
         [XmlElement(Order = 2)]
         public FloatRange ColorSaturation
         {
@@ -65,6 +114,10 @@
             set { this.colorSaturationField = value; }
         }
 
+        /// <summary>
+        /// Allowed contrast values, or null when the device does not offer the setting. Also
+        /// returned by GetRange for ImagingSettingKinds.Contrast.
+        /// </summary>
         [XmlElement(Order = 3)]
         public FloatRange Contrast
         {
@@ -86,6 +139,10 @@
             set { this.focusField = value; }
         }
 
+        /// <summary>
+        /// The IR cut filter modes the device accepts. Null and an empty list both mean that the
+        /// filter cannot be set; SupportsIrCutFilterMode looks up a single mode.
+        /// </summary>
         [XmlElement("IrCutFilterModes", Order = 6)]
         public IrCutFilterMode[] IrCutFilterModes
         {
@@ -93,6 +150,10 @@
             set { this.irCutFilterModesField = value; }
         }
 
+        /// <summary>
+        /// Allowed sharpness values, or null when the device does not offer the setting. Also
+        /// returned by GetRange for ImagingSettingKinds.Sharpness.
+        /// </summary>
         [XmlElement(Order = 7)]
         public FloatRange Sharpness
         {
@@ -114,6 +175,10 @@
             set { this.whiteBalanceField = value; }
         }
 
+        /// <summary>
+        /// Container for later schema additions. It is not a setting, so GetSupportedSettings
+        /// leaves it out.
+        /// </summary>
         [XmlElement(Order = 10)]
         public ImagingOptions20Extension Extension
         {
@@ -126,6 +191,96 @@
         {
             get { return this.anyAttrField; }
             set { this.anyAttrField = value; }
+        }
+
+        /// <summary>
+        /// Returns the settings the device offers, worked out from the current property values.
+        /// </summary>
+        public ImagingSettingKinds GetSupportedSettings()
+        {
+            ImagingSettingKinds supported = ImagingSettingKinds.None;
+            if (this.backlightCompensationField != null)
+            {
+                supported |= ImagingSettingKinds.BacklightCompensation;
+            }
+            if (this.brightnessField != null)
+            {
+                supported |= ImagingSettingKinds.Brightness;
+            }
+            if (this.colorSaturationField != null)
+            {
+                supported |= ImagingSettingKinds.ColorSaturation;
+            }
+            if (this.contrastField != null)
+            {
+                supported |= ImagingSettingKinds.Contrast;
+            }
+            if (this.exposureField != null)
+            {
+                supported |= ImagingSettingKinds.Exposure;
+            }
+            if (this.focusField != null)
+            {
+                supported |= ImagingSettingKinds.Focus;
+            }
+            // An empty list leaves no mode to choose, so it counts the same as null.
+            if (this.irCutFilterModesField != null && this.irCutFilterModesField.Length > 0)
+            {
+                supported |= ImagingSettingKinds.IrCutFilterModes;
+            }
+            if (this.sharpnessField != null)
+            {
+                supported |= ImagingSettingKinds.Sharpness;
+            }
+            if (this.wideDynamicRangeField != null)
+            {
+                supported |= ImagingSettingKinds.WideDynamicRange;
+            }
+            if (this.whiteBalanceField != null)
+            {
+                supported |= ImagingSettingKinds.WhiteBalance;
+            }
+            return supported;
+        }
+
+        /// <summary>
+        /// Returns the part of the requested settings that the device does not offer, or None when
+        /// it offers all of them.
+        /// </summary>
+        public ImagingSettingKinds GetUnsupportedSettings(ImagingSettingKinds requested)
+        {
+            return requested & ~this.GetSupportedSettings();
+        }
+
+        /// <summary>
+        /// Returns the range of Brightness, ColorSaturation, Contrast or Sharpness, or null when
+        /// the device does not offer that setting.
+        /// </summary>
+        public FloatRange GetRange(ImagingSettingKinds kind)
+        {
+            switch (kind)
+            {
+                case ImagingSettingKinds.Brightness:
+                    return this.brightnessField;
+                case ImagingSettingKinds.ColorSaturation:
+                    return this.colorSaturationField;
+                case ImagingSettingKinds.Contrast:
+                    return this.contrastField;
+                case ImagingSettingKinds.Sharpness:
+                    return this.sharpnessField;
+                default:
+                    // Null would wrongly say "not offered" for a kind that never has one range,
+                    // such as Exposure or a combination of kinds.
+                    throw new ArgumentOutOfRangeException(nameof(kind), kind, "Only Brightness, ColorSaturation, Contrast and Sharpness have a single range.");
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the device lists the given IR cut filter mode.
+        /// </summary>
+        public bool SupportsIrCutFilterMode(IrCutFilterMode mode)
+        {
+            return this.irCutFilterModesField != null && Array.IndexOf(this.irCutFilterModesField, mode) >= 0;
         }
 
         protected override string XmlTypeName => "ImagingOptions20";
